The policy fetch mapping is only ever tested with a policy that exists. Every other mapping these tests cover is also checked against an unknown number and against a reply that carries no entity, but the policy fetch is not. A regression in how it reports failures would go unnoticed. Its error paths need the same coverage, with the same expectations the other mappings meet.

Today the only test that reaches `MappingForFetchPolicy().Fetchpolicyresponse` is the happy-path one. It calls `APIRequest.callApi` directly for policy 2001-0004567-00, checks the "200_{" prefix, strips it, and asserts the mapped `Response1` fields, ending with ChanType, CIFCode and PolicyStatus. Nothing feeds this mapper a failure. The proposal mapping and the policy status mapping each have tests for an unknown number and for `NotFoundReply`. The policy fetch, the one Service1 probably uses most directly for renewals, is the odd one out.

I want two new cases placed right after the success test, both deserialising the mapper's output as `ErrorResponse`, as the sibling error tests do.

The first case sends policyNumber=2001-0000000-00 through `GetEntity`. The policy status error test already uses that number and expects "No entity found for policyNumber 2001-0000000-00". `GetEntity` ignores the boolean and hands the prefix-less 404 body to the mapper. I expect ErrCode "1", and the same description, because the proposal and policy status mappings both pass on the server's messageDescription. That the policy mapping does the same is probably true but still has to be checked. If it words its own message, that assertion is the one to relax to a non-empty check.

The second case sends `NotFoundReply` with no call at all. Its comment says it parses as the success shape but carries no entity and a code other than 200. A mapper that only catches parse failures would wrongly report success here. It might instead throw while reading the null entity, which is the path the proposal test's PR100890 case exercises. Either way the result must be ErrCode "1".

I considered expecting "Not Found" as the description, as the proposal test does. But the policy status test deliberately checks only ErrCode for this reply, so I settle in between: ErrCode "1" and a non-empty ErrDescription. That is sharper than the policy status check without assuming where the text comes from.

Under the present code, 2001-0000000-00 and `NotFoundReply` never reach `Fetchpolicyresponse` at all. With the new tests, the first must give {"ErrCode":"1","ErrDescription":"No entity found for policyNumber 2001-0000000-00",...}. The second must give ErrCode "1" with some description.

I am not going through `callApi` directly as the success test does. The point here is the mapper, not the transport, and `GetEntity` already models how Service1 joins the calls. No existing assertion changes, and no helper or constant is needed, since `GetEntity`, `Json` and `NotFoundReply` already serve the other error tests.

@@ -72,6 +72,29 @@
         }
 
         [Fact]
+        public void UnknownPolicyGivesTheInsurersErrorDescription()
+        {
+            // Goes through GetEntity, so the server's 404 body reaches the mapper with no prefix.
+            var error = Json.Deserialize<ErrorResponse>(new MappingForFetchPolicy().Fetchpolicyresponse(GetEntity("policyNumber=2001-0000000-00")));
+
+            Assert.Equal("1", error.ErrCode);
+            // The same messageDescription the policy status mapping passes on for this number.
+            Assert.Equal("No entity found for policyNumber 2001-0000000-00", error.ErrDescription);
+        }
+
+        [Fact]
+        public void PolicyReplyWithoutAnEntityIsAnError()
+        {
+            // NotFoundReply parses as the success shape, so this reaches the error path only if
+            // the mapping heeds the missing entity or the response code, not parsing alone.
+            var error = Json.Deserialize<ErrorResponse>(new MappingForFetchPolicy().Fetchpolicyresponse(NotFoundReply));
+
+            // The description's wording is not pinned, only that one is given.
+            Assert.Equal("1", error.ErrCode);
+            Assert.NotEmpty(error.ErrDescription);
+        }
+
+        [Fact]
         public void FetchProposalTakesItsCifCodeFromTheLicenceLookup()
         {
             var proposal = Json.Deserialize<Fetchproposalresponse>(new FetchProposalMapping().Fetchproposalresponse(GetEntity("proposalNumber=PR100567")));
